While data is read from the controller, the progress bar shows too little. It stands still for the whole memo read, although that is one request after another for six kinds of memo. It also does not move between the old multi read and the ON/OFF read that follows it. A user cannot tell a slow read from a stuck one. The bar should advance steadily as memos arrive and move once between the two multi reads. It should not claim to be finished before the data is on screen. What is read, and the compare function, must stay as they are.

The bar only moves when a whole stage is over. In the multi stage, m_CommonData.Progress is 40 before the block and 60 after it, and between them a single expression runs ReadData_0RH_N3 and then, from version 370, ReadData_0Re. In the memo stage one call to ReadMemo does everything and reports nothing until it returns. With memoOnly set to 0 that call covers IN, OUT, FLAG, old multi, Ether and new multi, one number at a time, so it is probably the longest stretch without a sign of life.

The information needed is already inside ReadMemo. The counts array holds how many memos each kind has, and each number adds exactly one entry to memos, even when the reply is too short, because then sixteen NUL characters are added. So memos.Count is the number done at any moment, and the sum of the selected counts is the number to do. ReadMemo only has to hand these two figures to whoever wants them.

I do this with an optional callback that takes done and total. Setting m_CommonData.Progress directly inside ReadMemo would be shorter, but the compare code also calls ReadMemo with just the out argument, and its bar would then start to move by rules meant for the full read. With a default of null, that call compiles unchanged and gets the same list and the same result. It also keeps the percentages in Read_Pro, where the other stage marks are, while ReadMemo knows only about memos.

The total has to respect memoOnly. When it is 0 all six counts are summed; when it is 1 to 6 only the matching count is. I filter counts by position rather than index with memoOnly - 1, so a value outside that range gives a total of 0 instead of an exception. With a total of 0 no memo is read, the callback never runs, and the division in Read_Pro cannot hit zero.

For the bar I use 80 + 19 * done / total. I take 80 to be where the bar stands when the memo stage begins, which should be checked against the neighbouring stage marks. The range ends at 99 on purpose: after the last memo the data still has to be put on screen, and 100 should mean that this has happened. Suppose the counts add up to 400. Today the bar keeps its starting value after memo 1, after memo 200 and after memo 400. With the callback it shows 80, then 89, then 99. The integer division never moves backwards, because done only grows while total is fixed.

The multi stage needs less. Each of its two reads is one call, so I split the expression and set 50 between them. The outcome is the same: if the old multi read fails, ok is false and the ON/OFF read is skipped; below version 370 ok is simply the result of the first read and onoff stays empty. At version 370 the bar goes 40, 50, 60 instead of 40, 60. At version 360 it still goes 40, 60, since there is no second read to announce. Passing a callback into these reads too would widen more public methods for a smaller gain, so I leave that out.

Setting Progress from the reading thread is nothing new, as the stage marks around the multi block are already set directly and not through the Dispatcher. If a memo read fails partway, the bar stays at the last reported value rather than at the start of the stage, which is a truthful place to stop.

A test should pin down that the callback runs once per memo, that done counts from 1 to total, and that total equals the sum of all six counts for memoOnly 0 and the single count for, say, memoOnly 2. It should also check that ReadMemo without a callback returns the same list as with one, and that a short reply still counts as one step. For the multi stage, a failed first read must not lead to a ReadData_0Re call or to 50 on the bar.

@@ -352,9 +352,15 @@
                 m_CommonData.Progress = 40;
                 if (ok && multi && n3)
                 {
-                    // On/off data is read only from version 370. Below that the version check
-                    // short-circuits and onoff stays empty.
-                    ok = ReadData_0RH_N3(out oldMulti) && (Common.g_Version < 370 || ReadData_0Re(out onoff));
+                    ok = ReadData_0RH_N3(out oldMulti);
+                    // On/off data is read only from version 370. Below that onoff stays empty.
+                    if (ok && Common.g_Version >= 370)
+                    {
+                        // The old multi is done and a second read follows, so the bar moves half
+                        // of this stage.
+                        m_CommonData.Progress = 50;
+                        ok = ReadData_0Re(out onoff);
+                    }
                 }
                 m_CommonData.Progress = 60;
                 if (ok && Common._class.WinComu_cbox3_Check)
@@ -368,7 +374,12 @@
                 {
                     // Setting memoOnly to 0 makes ReadMemo read all six kinds in order.
                     Common.memoOnly = 0;
-                    ok = ReadMemo(out memos);
+                    // The memos are read one by one, so the bar follows them from 80 to 99. 100 is
+                    // kept for when the data is on screen.
+                    ok = ReadMemo(out memos, (done, total) =>
+                    {
+                        m_CommonData.Progress = 80 + 19 * done / total;
+                    });
                 }
                 // Nothing has been put on screen yet, so a failed read leaves the current data
                 // unchanged.
@@ -508,10 +519,15 @@
         /// メモを読む。memoOnly が 0 のときは IN, OUT, FLAG, 旧マルチ, Ether, 新マルチの順に全部、
         /// 1～6 のときはその種類だけ。
         /// </summary>
-        public bool ReadMemo(out List<string> memos)
+        /// <param name="memos">読んだメモ (1件16文字)</param>
+        /// <param name="progress">1件読むごとに (読んだ件数, 全部の件数) で呼ぶ。いらないときは null</param>
+        public bool ReadMemo(out List<string> memos, Action<int, int> progress = null)
         {
             // 種類 1:IN 2:OUT 3:FLAG 4:旧マルチ 5:Ether 6:新マルチ (memoOnly と同じ番号) の数
             int[] counts = { Common.D_IN_NUM, Common.D_OUT_NUM, Common.D_NAIBU_O_NUM, Common.D_BIT_NUM, Common.D_Ether_NUM, Common.NEWMULTI_NUM };
+            // Only the kinds that memoOnly selects are counted, so the last memo read always
+            // reports total of total.
+            int total = counts.Where((count, index) => Common.memoOnly == 0 || Common.memoOnly == index + 1).Sum();
             memos = new List<string>();
             string reply;
             lock (Common.g_Comm)
@@ -537,6 +553,11 @@
                         // shorter than 23 gives 16 NUL characters, so each number always adds
                         // exactly one entry.
                         memos.Add(data.Length >= 23 ? data.Substring(7, 16) : new string('\0', 16));
+                        // One entry per number means memos.Count is also the number of memos done.
+                        if (progress != null)
+                        {
+                            progress(memos.Count, total);
+                        }
                     }
                 }
             }
